Jumping feels unreliable. A Jump press only counts if it lands on the exact frame the character controller reports being grounded. Pressing just before touching down does nothing, and so does pressing a moment after stepping off an edge. Add a tunable grace window in seconds, set per player in the inspector, so slightly early or late presses still jump. A window of 0 should behave exactly as jumping does today.

Today Update zeroes fVerticalSpeed whenever cCharacterController.isGrounded is true. Only inside that branch does it check GetButtonDown("Jump"), and only when no box is held. A jump therefore needs the press and the grounded state to fall on the same frame. GetButtonDown is true for a single frame, and CharacterController.isGrounded only reflects the previous Move. So a press a frame or two before landing is lost, and so is a press just after the player walks off a ledge. There is no way to tune this without changing the code.

I want one public float, fJumpGraceTime, under the jump header. Two private timestamps go with it: the last time the player was grounded and the last time Jump was pressed while no box was held. A jump fires when both timestamps lie within the grace window of Time.time, and no box is held. This covers both the early press (a buffered jump) and the late press (coyote time) with one rule. Two separate countdown timers are the other option, but they need per-frame decrement code and two more settings for what is really one feel parameter. Time.time is constant within a frame, so a press and a grounded check on the same frame differ by exactly 0. With fJumpGraceTime at its default 0, the rule reduces to "pressed this frame and grounded this frame", which is today's behaviour. Existing scenes and tests that never set the field keep working unchanged.

Some edge cases need care. Both timestamps start at Mathf.NegativeInfinity, so the difference from Time.time is positive infinity and can never trigger a jump on the first frame. When a jump fires, both timestamps are reset to negative infinity. Without that, a buffered press could fire twice, or coyote time could allow a second jump in the air. Presses made while pushPullX or pushPullZ is set are not recorded. They used to be ignored, and recording them would let a stale press fire the moment Action is released. The zeroing of fVerticalSpeed still happens only when grounded. The jump assignment now sits outside that branch, so a coyote jump replaces the falling speed with fJumpSpeed. The class summary says the player jumps when grounded, so it needs a note about the window.

Take fJumpGraceTime = 0.15 as an example. The player walks off an edge with the last grounded frame at t = 10.00 and presses Jump at t = 10.08. Today nothing happens because isGrounded is false. With the new rule, 0.08 ≤ 0.15 and the press difference is 0, so fVerticalSpeed becomes fJumpSpeed. A press at 10.20 gives 0.20 > 0.15 and still does nothing. In the other direction, a press in the air at t = 5.00 followed by landing at t = 5.10 is lost today but jumps on landing with the new rule.

A test should pin down three things. At grace 0 a press off the ground never jumps. At a positive grace a press shortly after leaving the ground raises fVerticalSpeed to fJumpSpeed. A single press never produces two jumps.

@@ -4,7 +4,9 @@
 /// <summary>
 /// The player, on the object tagged Player beside its CharacterController. The stick moves it on
 /// the ground, relative to the main camera's facing, at walkSpeed, or at runSpeed when pushed past
-/// half way; it turns to face where it goes. It falls by gravity and jumps on Jump when grounded.
+/// half way; it turns to face where it goes. It falls by gravity and jumps on Jump when grounded;
+/// with fJumpGraceTime above 0, a press that slightly before landing or slightly after leaving the
+/// ground still jumps.
 /// doAction is true while Action is held. Holding Action at a box's push-pull collider (a child of
 /// the box, tagged "PushPullX" or "PushPullZ") parents the box to the player and keeps the player
 /// on that axis until Action is let go; questBosParent then hands the box back.
@@ -22,6 +24,11 @@
     public float gravity;
     public float fJumpSpeed;
     public float fVerticalSpeed;
+    [Tooltip("Seconds a Jump press counts before landing or after leaving the ground. 0 means only on the grounded frame.")]
+    public float fJumpGraceTime;
+
+    float fLastGroundedTime = Mathf.NegativeInfinity;
+    float fLastJumpPressTime = Mathf.NegativeInfinity;
 
     [Header("Action")]
     public bool doAction;
@@ -90,11 +97,22 @@
         if (cCharacterController.isGrounded)
         {
             fVerticalSpeed = 0;
+            fLastGroundedTime = Time.time;
+        }
 
-            if (CrossPlatformInputManager.GetButtonDown("Jump") && !pushPullX && !pushPullZ)
-            {
-                fVerticalSpeed = fJumpSpeed;
-            }
+        if (CrossPlatformInputManager.GetButtonDown("Jump") && !pushPullX && !pushPullZ)
+        {
+            fLastJumpPressTime = Time.time;
+        }
+
+        // A press just before landing or just after walking off an edge still jumps, within fJumpGraceTime.
+        if (!pushPullX && !pushPullZ
+            && Time.time - fLastJumpPressTime <= fJumpGraceTime
+            && Time.time - fLastGroundedTime <= fJumpGraceTime)
+        {
+            fVerticalSpeed = fJumpSpeed;
+            fLastJumpPressTime = Mathf.NegativeInfinity;
+            fLastGroundedTime = Mathf.NegativeInfinity;
         }
         fVerticalSpeed += gravity * Time.deltaTime;
         vMove.y = fVerticalSpeed;
